Links to network cameras and encoders are always cut to 100Mbps, and links to an HW_NVR to 1Gbps. A designer whose equipment has faster or slower ports cannot draw the real cabling, because both ceilings are fixed.

Let each diagram source have its own adjustable ceiling for these two groups, defaulting to today's values. A link covered by both must respect the lower one. Only network speeds are valid ceilings; coaxial should be rejected. A ceiling applies when a link is added or reconnected, leaves links already in place alone, and is not saved with the diagram.

The speed rules live in two places: AddLink, and the handler that runs when an attached link's ends change. Both have a branch for a network camera or encoder at either end, which turns Network1Gbps and Network10Gbps into Network100Mbps. Both follow it with a branch for HW_NVR, which turns Network10Gbps into Network1Gbps. The ceilings are literal enum values inside those conditions, so nothing outside can move them.

That makes the drawing wrong whenever the hardware differs from the assumption. Take a switch linked to a camera with a gigabit port. The user picks Network1Gbps, AddLink sees the camera and the link becomes Network100Mbps. Reconnecting it goes through the same test in the handler, so it cannot win there either. The opposite case is missing too: if the device only manages 10Mbps, a Network100Mbps link passes untouched, because the condition names only the two faster types.

I want two settings on the graph source, CameraLinkLimit and NvrLinkLimit, starting at Network100Mbps and Network1Gbps. The class already exposes LinkType as a plain property that the document view model forwards, so a limit beside it follows the same route. Each document view model builds its own DiagramGraphSource, which makes the limits per document rather than global.

A single on/off switch for the capping would be smaller, but it is too coarse. Turning it off would let a camera link go to 10Gbps when the user only needs 1Gbps, and it does nothing for slower ports. A limit covers that case as well, since setting it to Network10Gbps, the fastest of the network types, means no link is ever lowered.

Once the limit varies, the conditions can no longer list the types that are too fast. They need an ordering. I could compare the enum values directly, but their numeric order is declared elsewhere and I would rather not depend on it. A small array of the four network types from slowest to fastest states the order here, and Array.IndexOf gives a rank. CoaxialCable is not in the array, so its rank is -1 and it can never exceed a valid limit. That matches the present conditions, which never touch a coaxial link.

The less obvious problem is the else between the two branches. Today a camera wired to an HW_NVR takes only the camera branch, and that is harmless because 100Mbps is already under 1Gbps. With the camera limit raised to Network10Gbps and the recorder limit left at Network1Gbps, the same structure would keep a 10Gbps link on the recorder. So the HW_NVR test has to become an if of its own, run after the camera test. Since each step only ever lowers the link, the result is the lower of the two limits, whichever one that is.

Making that test independent means it is now also evaluated for camera and encoder links, so it reads Property.DeviceType on both ends where it was skipped before. I am comfortable with that, because the code right after the rules calls Property.AddConnection on both ends anyway, so a missing Property fails in this same path today. If a coaxial link ever got as far as this test, its rank would leave it alone.

Some values. With the defaults, a camera to switch link at Network10Gbps becomes Network100Mbps under both the present and the new lines. With CameraLinkLimit set to Network1Gbps, the same link has rank 3 against rank 2 and becomes Network1Gbps, which UpdateLinkStyle labels "1Gbps" with a 1.8 border; a link drawn at Network1Gbps keeps its type. With the limit at Network10Mbps, a Network100Mbps link, which present code leaves alone, drops to Network10Mbps. For a camera on an HW_NVR with CameraLinkLimit at Network10Gbps, a 10Gbps link passes the first check and the second brings it to Network1Gbps.

A coaxial limit makes no sense and would do damage: its rank of -1 is below every network type, so every network link the rule covers would turn into coaxial cable. The setters therefore refuse anything outside the network list with an ArgumentException. Failing at the assignment is clearer than a strange cable appearing later, and the previous limit stays in force because the check runs before the field is written.

I am deliberately leaving existing links alone when a limit changes. Raising a limit could not bring back the speed a link was drawn with, because lowering it overwrites LinkType, and lowering a limit would restyle a drawing behind the user's back. The rule keeps running at the moments it runs now, when a link is added or its ends change. The comment on each property says so, since someone wiring up a settings control would otherwise probably expect an immediate effect.

Loading needs a word. Restored links pass through AddLink as well, so they meet whatever limits the source has at that moment. The limits are not written into the saved diagram, because I do not want to alter the stored format for this. A diagram with a gigabit camera link, reopened on a source with default limits, therefore comes back at 100Mbps, just as it does now. Whoever offers the setting has to assign it before loading the links. The class header also quotes the two fixed speeds, so it should name the limits and give those speeds as defaults.

Tests should first pin the defaults: each network type on a camera, an encoder and an HW_NVR link gives the same result as today, both through AddLink and through a change of Source or Target. Then come a raised and a lowered camera limit, and the camera on an HW_NVR with each limit in turn being the lower one. Finally, assigning CoaxialCable to either property should throw and leave the old limit readable, and changing a limit should leave a link that is already attached at its current type.

@@ -4,7 +4,8 @@
  * links. CreateNode builds text nodes from MainViewModel's font settings, and CreateLink styles a
  * new link from the current LinkType. AddLink and linkItem_PropertyChanged apply one rule set
  * whenever both ends are known: analog camera to DVR or encoder is forced to coaxial cable,
- * network cameras and encoders are capped at 100Mbps, and HW_NVR links at 1Gbps. Nodes are saved
+ * network cameras and encoders are capped at CameraLinkLimit (100Mbps by default), and HW_NVR
+ * links at NvrLinkLimit (1Gbps by default), the lower one winning if both apply. Nodes are saved
  * with their Property as XML plus its type name, and loading rebuilds the matching subtype from
  * that name. Links are saved with endpoint UIDs, which AddLink resolves against nodes already
  * loaded.
@@ -37,6 +38,38 @@
         /// </summary>
         public LinkType LinkType { get; set; }
 
+        /// <summary>
+        /// Network link types from slowest to fastest. Coaxial cable has no place in this order.
+        /// </summary>
+        private static readonly LinkType[] networkLinkTypes =
+        {
+            LinkType.Network10Mbps, LinkType.Network100Mbps, LinkType.Network1Gbps, LinkType.Network10Gbps
+        };
+
+        private LinkType cameraLinkLimit = LinkType.Network100Mbps;
+
+        private LinkType nvrLinkLimit = LinkType.Network1Gbps;
+
+        /// <summary>
+        /// Fastest type allowed on a link with a network camera or an encoder at either end. It is
+        /// applied when a link is added or its ends change, not to links already in place.
+        /// </summary>
+        public LinkType CameraLinkLimit
+        {
+            get { return cameraLinkLimit; }
+            set { cameraLinkLimit = CheckLinkLimit(value); }
+        }
+
+        /// <summary>
+        /// Fastest type allowed on a link with an HW_NVR at either end, applied at the same moments
+        /// as CameraLinkLimit.
+        /// </summary>
+        public LinkType NvrLinkLimit
+        {
+            get { return nvrLinkLimit; }
+            set { nvrLinkLimit = CheckLinkLimit(value); }
+        }
+
         public Diagram.NetworkDiagram DiagramView { get; set; }
 
         public Diagram.NetworkDiagram ReportDiagramView { get; set; }
@@ -146,17 +179,13 @@
                 else if (sourceVm is CameraNodeViewModel || targetVm is CameraNodeViewModel
                     || sourceVm is EncoderNodeViewModel || targetVm is EncoderNodeViewModel)
                 {
-                    if (link.LinkType == LinkType.Network1Gbps || link.LinkType == LinkType.Network10Gbps)
-                    {
-                        this.UpdateLinkStyle(link, LinkType.Network100Mbps);
-                    }
-                }
-                else if (sourceVm.Property.DeviceType == DeviceType.HW_NVR || targetVm.Property.DeviceType == DeviceType.HW_NVR)
-                {
-                    if (link.LinkType == LinkType.Network10Gbps)
-                    {
-                        this.UpdateLinkStyle(link, LinkType.Network1Gbps);
-                    }
+                    this.LimitLinkSpeed(link, CameraLinkLimit);
+                }
+
+                // Checked on its own, so a camera or encoder on an HW_NVR gets the lower limit.
+                if (sourceVm.Property.DeviceType == DeviceType.HW_NVR || targetVm.Property.DeviceType == DeviceType.HW_NVR)
+                {
+                    this.LimitLinkSpeed(link, NvrLinkLimit);
                 }
 
                 // The connection is recorded on both ends so each Property knows its peer and the
@@ -499,6 +528,28 @@
             // Only endpoint UIDs are restored here; AddLink turns them into node references.
             link.SourceUID = info["Source"].ToString();
             link.TargetUID = info["Target"].ToString();
+        }
+
+        /// <summary>
+        /// Restyles a network link to the limit when it is faster than the limit. A slower, equal
+        /// or coaxial link is left as it is.
+        /// </summary>
+        private void LimitLinkSpeed(LinkViewModel link, LinkType limit)
+        {
+            if (Array.IndexOf(networkLinkTypes, link.LinkType) > Array.IndexOf(networkLinkTypes, limit))
+            {
+                this.UpdateLinkStyle(link, limit);
+            }
+        }
+
+        private static LinkType CheckLinkLimit(LinkType limit)
+        {
+            // A coaxial limit would rank below every speed and turn network links into coaxial.
+            if (Array.IndexOf(networkLinkTypes, limit) < 0)
+            {
+                throw new ArgumentException("A link limit must be a network link type.", "limit");
+            }
+            return limit;
         }
 
         /// <summary>
@@ -574,17 +625,13 @@
                     else if (linkItem.Source is CameraNodeViewModel || linkItem.Target is CameraNodeViewModel
                         || linkItem.Source is EncoderNodeViewModel || linkItem.Target is EncoderNodeViewModel)
                     {
-                        if (linkItem.LinkType == LinkType.Network1Gbps || linkItem.LinkType == LinkType.Network10Gbps)
-                        {
-                            this.UpdateLinkStyle(linkItem, LinkType.Network100Mbps);
-                        }
-                    }
-                    else if (linkItem.Source.Property.DeviceType == DeviceType.HW_NVR || linkItem.Target.Property.DeviceType == DeviceType.HW_NVR)
-                    {
-                        if (linkItem.LinkType == LinkType.Network10Gbps)
-                        {
-                            this.UpdateLinkStyle(linkItem, LinkType.Network1Gbps);
-                        }
+                        this.LimitLinkSpeed(linkItem, CameraLinkLimit);
+                    }
+
+                    // As in AddLink, both limits can apply to the same link.
+                    if (linkItem.Source.Property.DeviceType == DeviceType.HW_NVR || linkItem.Target.Property.DeviceType == DeviceType.HW_NVR)
+                    {
+                        this.LimitLinkSpeed(linkItem, NvrLinkLimit);
                     }
                     linkItem.Source.Property.AddConnection(linkItem.Target, linkItem);
                     linkItem.Target.Property.AddConnection(linkItem.Source, linkItem);
